LazyComponent gives contradictory answers about whether a component was obtained. If the factory reports success but supplies null, Value returns null while TryGetValue reports failure; if it reports failure but supplies an object, that object is kept and served anyway. Views from CastTo report success with a null component when the type does not fit, and their IsValueCreated is always false. An attempt should count only when the factory succeeds and supplies a component. Otherwise, or when a cast does not fit, Value should throw MissingComponentException and TryGetValue return false. IsValueCreated should agree, without triggering retrieval.

The class has three ways of telling a caller whether a component exists: Value, TryGetValue and IsValueCreated. They should be three views of one fact, but today each works it out for itself. Value trusts the boolean that the factory returns. TryGetValue ignores that boolean and looks only at whether the instance field is non-null. IsValueCreated is a separate stored flag that each path sets by its own rule. As long as the factory's boolean and its out argument agree, nobody notices; when they disagree, the answers diverge.

Take a factory that returns true and sets its out argument to null. In the present Value getter the negated call is false, so nothing is thrown, IsValueCreated becomes true, and the caller receives null. With the same factory, TryGetValue assigns IsValueCreated from the null comparison, so the flag is false and the method returns false. The same object therefore says "created" or "not created" depending on which member was asked last, and Value hands out a null that fails later, far from the cause.

The opposite case is a factory that returns false but leaves an object in its out argument. Value throws MissingComponentException, yet the field already holds the object, because the factory writes straight into _Instance. A following TryGetValue finds the field non-null, skips the factory and returns true with a component the factory has disowned. IsValueCreated is still false at that point, since the throw happens before the flag is set. A failed attempt is supposed to leave nothing behind, and here it does.

Passing the field itself as the out argument has another cost. The factory's write is visible as soon as it happens, before the delegate returns, so a reader that looks at the field without the lock could pick up an object from an attempt that is still running. A factory that assigns its argument and then throws leaves the same residue. All of this comes from one decision, so I want to fix it there rather than patch each symptom.

I put the attempt in one private method, TryCreateInstance, which both members call while holding the lock. It gives the factory a local variable, requires both a true return and a non-null candidate, and only then assigns _Instance. With the first example, Value now throws MissingComponentException for the component type and TryGetValue returns false with null. With the second, Value throws, the field stays null, and the next TryGetValue runs the factory again and returns false unless the factory has changed its answer.

With that rule in place the stored flag has no job left. The field is non-null exactly when an attempt has succeeded, so IsValueCreated can simply compare it with null, and the two can no longer drift apart. The property keeps its name, its public getter and its virtual modifier; only the private setter goes, and no code outside the class can be using that. I also mark _Instance volatile, because both this property and the check outside the lock read it without synchronisation. The type parameter has to be a reference type, so the modifier is legal, and since the field is no longer passed as an out argument the compiler has no reason to warn about it.

The views from CastTo need the same contract. Suppose the parent holds an object that does not implement the requested type. The view's Value converts with as and returns null, and its TryGetValue passes on the parent's true alongside a null component. A caller who writes the usual "if TryGetValue then use it" dereferences null. From the view's standpoint there is no component of the requested type, so TryGetValue now also requires the converted reference to be non-null, and Value throws MissingComponentException naming the requested type. When the parent itself has nothing, its own exception still comes through, naming the parent's type, which points at the real cause.

I considered a direct cast in the view, which would raise InvalidCastException. That would give callers a second exception type to handle for what is, to them, the same situation. I also considered leaving the view's Value returning null and correcting only TryGetValue, but then the two members would disagree in the view just as they do in the base class today. MissingComponentException already has a constructor that takes a type, so it fits without inventing anything.

The view also inherits IsValueCreated, and neither of its overrides ever sets the flag, so it stays false even after the view has delivered a component. I override it to ask the parent first and then test the parent's value against the requested type. The order matters: reading the parent's Value before knowing that it is created would run the factory, and a status property must not do that. Because the parent's property is virtual, a view on top of another view works the same way and is created only if every step converts.

A type mismatch is not a failed retrieval for the parent. The parent keeps its component, and a view that cannot convert it does not make the factory run again; it keeps answering that nothing suitable exists. Caching the converted reference in the view would save a conversion, but it would add a second piece of state to keep in step, which is the very thing I am removing.

The visible change for callers is that some null results from Value become exceptions. ComponentNotifier hands its own factory to the constructor, and ResolveLazyAs builds one from a lambda that supplies the requested type. The latter probably converts a registered component, so a mismatch there may be where true with null arises; that still has to be checked. Code that compares Value with null on purpose should move to TryGetValue. Factories that return true with a component get the same component, still obtained once.

Tests should pin down the disagreeing factories first: true with null and false with an object, each asked through Value and TryGetValue in both orders, with IsValueCreated false throughout. A factory that fails once and then succeeds should be called exactly twice however often the value is read afterwards. For views, I want a matching type, a mismatching type, a view of a view, and a check that reading IsValueCreated on a fresh view leaves the factory's call count at zero.

@@ -1,7 +1,8 @@
 /*
  * Defers obtaining a component until first use and caches it afterwards. A failed attempt caches
  * nothing, so every later Value or TryGetValue call runs the factory delegate again. CastTo gives
- * a view that reads through its parent and converts the result with as.
+ * a view that reads through its parent and converts the result with as, treating a component of
+ * another type as missing.
  */
 namespace PELMEDEX.Components
 {
@@ -9,7 +10,9 @@
         where TComponent : class
     {
         private readonly TryComponentRetrievalAction<TComponent> _FactoryAction;
-        private TComponent _Instance;
+        // Only ever assigned by a successful attempt, so a non-null reference read outside the lock
+        // is always safe to hand out.
+        private volatile TComponent _Instance;
         private readonly object _InstanceLock = new object();
 
         public LazyComponent(TryComponentRetrievalAction<TComponent> factoryAction)
@@ -23,7 +26,16 @@
         {
         }
 
-        public virtual bool IsValueCreated { get; private set; }
+        /// <summary>
+        /// Tells whether a component has already been obtained. Reading it never runs the factory.
+        /// </summary>
+        public virtual bool IsValueCreated
+        {
+            get
+            {
+                return _Instance != null;
+            }
+        }
 
         public virtual TComponent Value
         {
@@ -35,14 +47,9 @@
                 {
                     lock (_InstanceLock)
                     {
-                        if(_Instance == null)
+                        if(_Instance == null && !TryCreateInstance())
                         {
-                            if(!_FactoryAction(out _Instance))
-                            {
-                                throw new MissingComponentException(typeof(TComponent));
-                            }
-
-                            IsValueCreated = true;
+                            throw new MissingComponentException(typeof(TComponent));
                         }
                     }
                 }
@@ -59,20 +66,36 @@
             // of throwing, leaving the next call free to retry.
             lock(_InstanceLock)
             {
-                if(_Instance == null)
-                {
-                    _FactoryAction(out _Instance);
-
-                    IsValueCreated = _Instance != null;
-                }
-
+                success = _Instance != null || TryCreateInstance();
                 component = _Instance;
-                success = _Instance != null;
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Runs the factory once and keeps the component only if the factory returned true and
+        /// supplied one. The caller must hold the lock and have found no instance yet.
+        /// </summary>
+        private bool TryCreateInstance()
+        {
+            // The factory writes to a local, so neither a component handed back together with false
+            // nor one assigned before an exception can end up cached.
+            TComponent candidate;
+            bool success = _FactoryAction(out candidate) && candidate != null;
+
+            if(success)
+            {
+                _Instance = candidate;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Gives a view of this component as another type. If the component is not of that type,
+        /// the view's Value throws MissingComponentException and its TryGetValue returns false.
+        /// </summary>
         public LazyComponent<TCastTo> CastTo<TCastTo>() where TCastTo : class
         {
             return new CastedLazyComponent<TCastTo>(this);
@@ -80,7 +103,7 @@
 
         /// <summary>
         /// Built with the protected constructor, so it has no factory of its own and relies on
-        /// overriding Value and TryGetValue to read from the parent.
+        /// overriding IsValueCreated, Value and TryGetValue to read from the parent.
         /// </summary>
         private class CastedLazyComponent<TCastTo> : LazyComponent<TCastTo>
             where TCastTo : class
@@ -92,11 +115,27 @@
                 _Parent = parent;
             }
 
+            public override bool IsValueCreated
+            {
+                get
+                {
+                    // The parent's state is checked first so that asking never runs its factory.
+                    return _Parent.IsValueCreated && _Parent.Value is TCastTo;
+                }
+            }
+
             public override TCastTo Value
             {
                 get
                 {
-                    return _Parent.Value as TCastTo;
+                    TCastTo component = _Parent.Value as TCastTo;
+
+                    if(component == null)
+                    {
+                        throw new MissingComponentException(typeof(TCastTo));
+                    }
+
+                    return component;
                 }
             }
 
@@ -105,11 +144,11 @@
                 TComponent parentComponent;
                 bool success = _Parent.TryGetValue(out parentComponent);
 
-                // Success reflects the parent's result, so a parent value that is not a TCastTo
-                // still gives true with a null component.
+                // A parent value that is not a TCastTo counts as missing here, although the parent
+                // itself keeps it.
                 component = parentComponent as TCastTo;
 
-                return success;
+                return success && component != null;
             }
         }
     }
